Scanning a QR code overwrites the connection settings before the server has confirmed them. If the check that follows fails (wrong token, unreachable server, wrong time zone), the exception reaches the page. But the shared settings object and App.Settings already hold the rejected values, and the previous working configuration is gone. A failed scan should instead leave the connection settings and App.Settings as they were before the scan, and the error should still surface as it does now. A caller that wants to keep the scanned values for manual correction should be able to ask for that.

Today ScanQRCodeAsync parses the scanned text with JsonConvert into a Settings object. When that yields something, it copies six fields (WebServiceIP, WebServicePort, WebServiceLogin, WebServicePassword, Token, SalePointName) straight onto this.Settings. It then sets App.Settings to that object and awaits CheckSettings(true). CheckSettings either returns true or throws: a null response becomes an exception, and a failed key check becomes an exception carrying the server's Error text. The surrounding try/catch only rethrows. So every failure after the copy leaves the new values in place.

This matters because this.Settings starts out as the same instance as App.Settings, as the Settings property's own comment says. Writing the scanned fields therefore changes the app-wide settings immediately, not just a draft inside the view model. A QR code with a stale token or a wrong port does more than fail. It replaces a configuration that may have worked a minute earlier, and the user has no way back except typing everything in again.

I want the scan to be transactional from the caller's point of view. If CheckSettings throws, the six fields go back to their earlier values, App.Settings goes back to whatever it referred to before the call, and the same exception is still thrown. The settings page awaits ScanQRCodeAsync(qrcode) and handles whatever comes out of it, so rethrowing the identical exception keeps its error handling unchanged. Only the state it sees afterwards differs.

As the option, I add a trailing parameter keepScannedOnFailure with default false. The existing single-argument call keeps compiling and gets the restoring behaviour the task asks for. A caller that would rather show the scanned values so the user can fix one wrong field can pass true and get today's behaviour. The default is the safe one, because losing a working configuration is worse than having to rescan.

The obvious alternative would be to copy the scanned fields into a fresh Settings, check that, and only then copy into this.Settings. That does not work here. CheckSettings and DataLoader probably read the connection data from App.Settings, which is exactly why the existing code publishes this.Settings to App.Settings before the check. CheckSettings also writes SalePointName into this.Settings on success. The check has to run against the live object, so the practical fix is to snapshot before writing and roll back on failure.

For the snapshot I avoid creating a second Settings instance. I do not want to assume a parameterless constructor or guess at what Save or serialization would touch. Instead a small private static helper, CaptureConnectionFields, reads the six fields into locals with var and returns an Action that writes them back onto the same target. Using var means I never have to state the types of these properties; for example, I do not need to know whether WebServicePort is a number or a string. The helper covers exactly the fields the scan overwrites, so nothing else in the settings is touched on restore. That matches the method's documented promise that other values are kept.

The order of operations is deliberate. The previous App.Settings reference is read at the top of the method, before anything changes. The capture happens inside the newSettings != null branch, just before the first field is copied. A null qrcode or a payload that deserializes to null never captures anything. Invalid JSON throws from DeserializeObject before any mutation. In both failure paths restoreConnection stays null, the catch block restores nothing, and the exception passes through as it does today.

One edge case is this.Settings being null, which is possible if App.Settings was null when the view model was built. Today the first copy line throws a NullReferenceException. Now the capture helper dereferences target first and throws the same exception type at the same logical point. restoreConnection is still null, so nothing is written back. Another case is a property setter failing halfway through the copy. The snapshot already exists then, so the fields that were written get put back too.

Restoring App.Settings to the saved reference also covers the sequence save then scan. SaveSettings sets App.Settings to null. If the user then scans a code and the check fails, App.Settings currently ends up pointing at the view model's object. With the change it goes back to null, which is what it was before the scan began.

A concrete case: the current settings hold token "abc" and sale point name "Shop 1". The scanned code carries token "xyz" and sale point name "Shop 2", and the server answers the key check with Result false. Under the present lines the exception with the server's Error text is thrown, and afterwards this.Settings.Token is "xyz", SalePointName is "Shop 2" and App.Settings is this object. Under the new lines the same exception is thrown, but Token is "abc" again, SalePointName is "Shop 1" and App.Settings is what it was on entry. With keepScannedOnFailure true the outcome matches the present lines. A scan whose check succeeds behaves identically in all three variants, including SalePointName being overwritten by the server's value.

Besides the method itself, I update the file's header comment, which describes ScanQRCodeAsync's sequence and would otherwise omit the rollback. I also extend the method's summary to describe the restore and the new parameter. The comment above App.Settings = this.Settings stays accurate, and the Settings property comment is untouched because its statement about the shared instance still holds. The useless catch { throw; } now gets a real body, and I keep the bare throw so the stack trace survives.

A test should pin down several things. A failing CheckSettings after a valid scan leaves all six fields and App.Settings equal to their values before the call, and the thrown exception still carries the server's Error text. With keepScannedOnFailure true, the scanned values remain. A null qrcode or a payload that deserializes to null changes nothing and throws nothing. A successful scan leaves the scanned values plus the server's SalePointName in place. The case where App.Settings was null on entry should end with it null again after a failed check.

@@ -2,7 +2,9 @@
  * Edits the app's connection settings. The settings come either from App.Settings or from a JSON
  * payload scanned from a QR code, and are checked against the server through DataLoader.
  * ScanQRCodeAsync copies the connection fields, publishes the object to App.Settings and then
- * calls CheckSettings. SaveSettings persists the object and clears App.Settings.
+ * calls CheckSettings. If that check fails, the previous connection fields and App.Settings are
+ * put back unless the caller asks to keep the scanned values. SaveSettings persists the object
+ * and clears App.Settings.
  */
 using System;
 using MvvmHelpers;
@@ -74,11 +76,41 @@
         }
 
         /// <summary>
+        /// Remembers the current connection fields of the given settings and returns an action
+        /// that writes them back. Only the six fields a QR code can change are covered.
+        /// </summary>
+        private static Action CaptureConnectionFields(Settings target)
+        {
+            var webServiceIP = target.WebServiceIP;
+            var webServicePort = target.WebServicePort;
+            var webServiceLogin = target.WebServiceLogin;
+            var webServicePassword = target.WebServicePassword;
+            var token = target.Token;
+            var salePointName = target.SalePointName;
+
+            return () =>
+            {
+                target.WebServiceIP = webServiceIP;
+                target.WebServicePort = webServicePort;
+                target.WebServiceLogin = webServiceLogin;
+                target.WebServicePassword = webServicePassword;
+                target.Token = token;
+                target.SalePointName = salePointName;
+            };
+        }
+
+        /// <summary>
         /// A null code does nothing; otherwise the text is parsed as JSON Settings. Only the six
         /// connection fields are copied, so the other values in the current settings are kept.
+        /// If the server check of the scanned values fails, the six fields and App.Settings are
+        /// set back to what they were before the scan and the exception is rethrown, unless
+        /// keepScannedOnFailure is true, in which case the scanned values stay for manual fixing.
         /// </summary>
-        internal async Task ScanQRCodeAsync(string qrcode)
+        internal async Task ScanQRCodeAsync(string qrcode, bool keepScannedOnFailure = false)
         {
+            Action restoreConnection = null;
+            var previousAppSettings = App.Settings;
+
             try
             {
                 if (qrcode != null)
@@ -87,6 +119,9 @@
 
                     if (newSettings != null)
                     {
+                        // Remember what was there so a failed check can be undone.
+                        restoreConnection = CaptureConnectionFields(this.Settings);
+
                         this.Settings.WebServiceIP = newSettings.WebServiceIP;
                         this.Settings.WebServicePort = newSettings.WebServicePort;
                         this.Settings.WebServiceLogin = newSettings.WebServiceLogin;
@@ -104,6 +139,12 @@
             }
             catch
             {
+                if (restoreConnection != null && !keepScannedOnFailure)
+                {
+                    restoreConnection();
+                    App.Settings = previousAppSettings;
+                }
+
                 throw;
             }
         }
